A thrown bomb's arc is advanced frame by frame, one step per frame. Where it lands and how high it climbs therefore depend on the frame rate. A slow frame or a hitch can push the landing point well away from where it would be on a fast machine. A boss also has no way to choose where a bomb comes down, because it always drifts right at a fixed speed.

The arc should follow the same curve whatever the frame timing. It should come to rest exactly at its computed landing point. Callers should also be able to throw a bomb so that it lands on a chosen x position, while the existing two-argument throw keeps its current direction and drift.

Today `BombUpdate` keeps three running values, `mArc`, `mDownMove` and `mMove`, and steps them with `Time.deltaTime` every frame. Horizontal position is `mStartPos.x + mArc`, and `mArc` grows by a fifth of `mFallSpeed` per second. Height is `mThrowHeight + mDownMove`, where `mDownMove` is pushed by `mMove` and `mMove` loses `mFallSpeed` per second. Each position is written before the increments for that frame. The bomb lands on the first frame whose computed y is at or below zero. At that point y is clamped to 0 and `mThrow` goes false.

This is a plain explicit step. It moves with the old velocity for a whole frame, so the result depends on how long the frames are. With the default 5 and 5 at a steady 0.5 s per frame, the heights come out as 5, 7.5, 8.75, 8.75, 7.5, 5, 1.25 and then -3.75. The bomb therefore lands on the eighth update. x is start + 3.5 there, because `mArc` has been advanced seven times, and the peak was 8.75.

The continuous curve these numbers approximate is easy to state. The upward speed starts at `mThrowHeight` and drops by `mFallSpeed` per second, so the height is `mThrowHeight + mThrowHeight·t − ½·mFallSpeed·t²`. With 5 and 5 that peaks at 7.5 after 1 s, which matches the existing comment about the peak time. It reaches zero at t = (5 + √75)/5 ≈ 2.732 s. At the default drift of 1 unit per second the bomb should come down at start + 2.732. The half-second frames miss that by almost a unit sideways and 1.25 in peak height. Smaller frames land closer, but the point still wanders with frame timing.

I want the arc evaluated as a function of elapsed time instead of integrated. I will keep a single `mThrowTime` that accumulates `Time.deltaTime`, plus a horizontal drift speed. Each frame the position comes from `mStartPos.x + mDriftSpeed·t` and a small `HeightAt(t)` helper holding the formula above. With the same inputs the path is then the same curve on every machine. Only the sampling of that curve changes with frame timing.

Landing must be exact as well as the path. When the throw starts I solve the height formula for zero once in a `LandingTime` helper and store the result as `mLandTime`. I also store `mLandX`, the x at that moment. In `BombUpdate`, as soon as `mThrowTime` reaches `mLandTime`, the bomb is put at (`mLandX`, 0) and `mThrow` goes false, as the old clamp did. In the half-second example the bomb is now placed on the sixth update, at t = 3.0 s. It sits at start + 2.732 rather than start + 3.5, and its peak on the way is 7.5.

I considered keeping the stepping and only swapping to a semi-implicit order, updating the speed before the position. That reduces the error but does not remove the frame dependence. It also gives no clean landing point to snap to. Sub-stepping at a fixed rate would also work, but it adds a loop per frame for a curve that has a closed form. Solving directly is shorter and exact.

`LandingTime` has to handle the same corner cases the old code handled implicitly. If `mThrowHeight` is zero or negative, the first old update already saw y ≤ 0 and landed the bomb at `mStartPos.x`, since `mArc` was still zero. Returning 0 reproduces that, because the first update then lands it at start + drift·0. If `mFallSpeed` is zero or negative while the height is positive, the old height never came down, so I return infinity and the bomb simply never lands. Otherwise the positive root is (v + √(v² + 2·g·h))/g, with v and h both equal to `mThrowHeight` and g equal to `mFallSpeed`. The square-root argument is then positive, so no NaN can arise. When the landing time is infinite I set `mLandX` to the start x. This avoids multiplying zero by infinity, and the value is never used in that case anyway.

For aiming I add a second public `Activate(Vector3, bool, float landingX)`. It divides the distance from `startPos.x` to `landingX` by the landing time to get the drift speed, so the bomb comes down exactly on that x. That only makes sense when the landing time is finite and positive. Otherwise it falls back to the default drift of `mFallSpeed · 0.2`, the same speed the existing overload uses. A target to the left gives a negative drift, so the bomb can now be thrown toward either side.

The existing `Activate(Vector3, bool)` keeps its signature. `Boss` creates its bombs from a prefab and drives them through this API, so it must go on working unchanged. Both overloads forward to a private `Throw` that holds the old activation body. That body still switches the object on, fetches the sprite, picks the frame and kill action, and resets `mDead` and `mHasAttacked`. It then resets `mThrowTime`, stores the drift, landing time and landing x, and places the bomb at the start x and `HeightAt(0)`, which equals the old `mThrowHeight + 0`. `mThrowHeight` and `mFallSpeed` are public and could be tuned between throws, so the landing values are recomputed on every throw rather than cached once.

Callers will notice one difference: the two-argument throw now comes down at start + 2.732 with the defaults instead of at a point that depends on frame length. The old result was that same point plus a frame-dependent error, so the new one is the intended value. There is also one frame less of lag. The first update now shows the bomb after `deltaTime` of flight, where the old code drew the starting point one extra time.

Nothing outside the throw is affected. `Update` still calls `EnemyUpdate` only once `mThrow` is false. `Deactivate` still clears `mThrow` and reports to the boss. `RandomBomb` is untouched. The header comment gains a sentence on the time-based arc and the optional landing target. The comments that described `mArc` and `mMove` go away with those fields, and their content moves to the helper comments. The peak-after-1 s remark stays correct.

A test should throw a bomb with the defaults from a known x. It should step the game with small frames and, separately, with a few large ones, and assert that both runs end at y = 0 and x = start + 2.732 on the same side. A second case should use the three-argument overload with a target left of the start and check that the bomb comes to rest exactly at that target. Edge cases worth pinning are `mThrowHeight` of 0, where the bomb lands at once at the start x, and `mFallSpeed` of 0, where it never lands and the aimed throw falls back to the default drift.

@@ -1,5 +1,7 @@
 /*
- * Moves a bomb thrown by a boss along a falling arc until it lands at y = 0, then hands it to the
+ * Moves a bomb thrown by a boss along a falling arc until it lands at y = 0. The arc is computed
+ * from the time since the throw, so the path and the landing point do not depend on the frame
+ * rate, and a throw can optionally be aimed to land on a given x. After landing it hands it to the
  * shared Enemy update, which scrolls it and checks punches and hits. Activate picks a random
  * direction frame and the punch that destroys it. Deactivate tells the owning Boss whether the
  * bomb was punched or hit the player. Boss calls SetBoss before it first deactivates its bombs.
@@ -16,9 +18,10 @@
 	private Boss mBoss;
 	
 	private bool mThrow = true;
-	private float mDownMove;
-	private float mMove;
-	private float mArc;
+	private float mThrowTime;
+	private float mDriftSpeed;
+	private float mLandTime;
+	private float mLandX;
 	
 	private SpriteAnimation mSprite;
 	
@@ -39,23 +42,43 @@
 		if(!mThrow)
 			return;
 		
-		mPosition.x = mStartPos.x + mArc;
-		// mArc grows linearly, so the bomb drifts right at a fifth of mFallSpeed per second.
-		mArc += Time.deltaTime * mFallSpeed * 0.2f;
+		// The arc is evaluated from the time since the throw instead of being stepped frame by
+		// frame, so the path and the landing point do not depend on the frame rate.
+		mThrowTime += Time.deltaTime;
 		
-		mPosition.y = mThrowHeight + mDownMove;
-		// mMove starts at mThrowHeight and drops by mFallSpeed per second, so height rises first
-		// and then falls; with 5 and 5, the bomb peaks after 1 s.
-		mDownMove += Time.deltaTime * mMove;
-		mMove += Time.deltaTime * -mFallSpeed;
-		
-		if(mPosition.y <= 0)
+		if(mThrowTime >= mLandTime)
 		{
+			mPosition.x = mLandX;
 			mPosition.y = 0;
 			mThrow = false;
 		}
+		else
+		{
+			mPosition.x = mStartPos.x + mDriftSpeed * mThrowTime;
+			mPosition.y = HeightAt(mThrowTime);
+		}
 		
 		mTransform.position = mPosition;
+	}
+	
+	// Height of the bomb t seconds after the throw. It leaves mThrowHeight going up at
+	// mThrowHeight per second and loses mFallSpeed of that speed per second, so height rises
+	// first and then falls; with 5 and 5, the bomb peaks after 1 s.
+	private float HeightAt(float t)
+	{
+		return mThrowHeight + mThrowHeight * t - 0.5f * mFallSpeed * t * t;
+	}
+	
+	// Seconds from the throw until the bomb reaches y = 0, or infinity if it never comes down.
+	private float LandingTime()
+	{
+		if(mThrowHeight <= 0)
+			return 0;
+		if(mFallSpeed <= 0)
+			return float.PositiveInfinity;
+		
+		float upSpeed = mThrowHeight;
+		return (upSpeed + Mathf.Sqrt(upSpeed * upSpeed + 2.0f * mFallSpeed * mThrowHeight)) / mFallSpeed;
 	}
 	
 	private void RandomBomb(bool onlyHorizontal)
@@ -86,7 +109,24 @@
 		}
 	}
 	
+	// Throws the bomb so that it drifts right at a fifth of mFallSpeed per second.
 	public void Activate(Vector3 startPos, bool onlyHorizontal)
+	{
+		Throw(startPos, onlyHorizontal, mFallSpeed * 0.2f);
+	}
+	
+	// Throws the bomb so that it comes down exactly at landingX. If the bomb would never land,
+	// or lands at once, it falls back to the default drift.
+	public void Activate(Vector3 startPos, bool onlyHorizontal, float landingX)
+	{
+		float landTime = LandingTime();
+		if(landTime > 0 && !float.IsInfinity(landTime))
+			Throw(startPos, onlyHorizontal, (landingX - startPos.x) / landTime);
+		else
+			Throw(startPos, onlyHorizontal, mFallSpeed * 0.2f);
+	}
+	
+	private void Throw(Vector3 startPos, bool onlyHorizontal, float driftSpeed)
 	{
 		gameObject.SetActiveRecursively(true);
 		if(mSprite == null)
@@ -99,12 +139,13 @@
 		
 		mThrow = true;
 		mStartPos = startPos;
-		mDownMove = 0;
-		mMove = mThrowHeight;
-		mArc = 0;
+		mThrowTime = 0;
+		mDriftSpeed = driftSpeed;
+		mLandTime = LandingTime();
+		mLandX = float.IsInfinity(mLandTime) ? mStartPos.x : mStartPos.x + mDriftSpeed * mLandTime;
 		
 		mPosition.x = mStartPos.x;	
-		mPosition.y = mThrowHeight + mDownMove;	
+		mPosition.y = HeightAt(0);	
 		mPosition.z = 0.0f;
 		mTransform.position = mPosition;		
 	}
